In scene 22, a Put hint is still shown when the HUD has no position for the item to drag. The miss is only logged, and the hint goes out with a zero drag position, which tells the player nothing useful. I want a per-scene setting, off by default, that shows the navigation hint instead in that case, not tied to any open window. If there is no paired scene, or this scene has no hint point for that navigation hint, the Put hint should stay as it is today. Scenes that leave the setting off must behave exactly as now.

Two hints here involve dragging an item, PutSteklorez and PutZerkalo. Each asks hudManager for the screen position of its item and treats Vector2.zero as the item not being found. The only consequence is a printed line. The zero then travels on into CreateHints as dragObjPosSc, together with the Put name, so the hint is started as though the drag began at the screen origin. The existing comment in the PutSteklorez case says as much: zero is still passed on.

The fallback that could help already exists, but it is out of reach. The navigation branch is the else of the check for an empty name, and a Put hint by definition has a name. So once PutZerkalo or PutSteklorez is chosen, nothing discovered later about its item can lead to a navigation hint. I need the outcome of the position lookup to survive past the switch, and the navigation step to become a condition of its own instead of an else.

I carry that outcome in a local flag, dragItemMissing, set next to each of the two lookups. Testing dragObjPosSc against zero after the switch looks shorter, but zero is also its starting value, so every hint that never looks up an item would appear to be missing one. Clearing hName inside the two cases would reach a navigation step with its own condition too, but it would throw away the Put name, and I want that name back when navigation has nothing to offer.

The behaviour sits behind a public bool, navigateIfItemMissing, which is false unless someone sets it. Whether walking to another scene is better advice than an imperfect drag hint depends on how the scene is laid out, so it belongs to whoever configures it. The program also sets this component up from code with hint points for names such as PutSteklorez and PutZerkalo; with the default left alone, that setup keeps getting the hints it gets today.

Navigation can fail in two ways. GetNavigatePairScene may return null, in which case the name is left alone. It may also return a scene for which sceneHintPoints holds no ww entry, and then the index would be -1, and the player would swap a poor hint for one with no point behind it. So for a missing item I look for the ww point first and give up the Put hint only if it is there. An originally empty name does not get this extra check: it still becomes the ww name whenever a scene is returned, point or not. That makes two lookups by name, so the existing loop moves into FindHintPoint, which keeps the rule that the first match wins and -1 means none.

The window needs care as well. For PutSteklorez with windowPolka open, sWindow already holds that window when the item turns out to be missing. A navigation hint has nothing to do with that window, and the empty-name route starts it with no window, so I set sWindow back to null when navigation takes over. If the Put hint stays, its window stays with it.

Take PutZerkalo with a zero position, a paired scene of "21" and a point named ww21. Today CreateHints receives PutZerkalo, its index and (0, 0). With the setting on, it receives ww21, the index of that point and a null window. If ww21 is not among the points, it still receives PutZerkalo with its own index. With a position of (120, 40), the flag is false and PutZerkalo goes out with that position whatever the setting says.

A test should pin down those three outcomes, plus the same missing item with the setting off, where GetNavigatePairScene should not be called at all. It is also worth covering PutSteklorez with its window open, to see the window dropped on navigation and kept otherwise, and an empty name with no matching ww point, which must still reach CreateHints with -1. The item-not-found messages stay as they are in every case.

@@ -14,6 +14,10 @@
 {
 	public Scene22Manager sceneManager;
 	public HUDManager hudManager;
+
+	// When set, a Put hint whose item has no position in the HUD gives way to the navigation hint.
+	// When not set, the Put hint is started with a zero position.
+	public bool navigateIfItemMissing = false;
 
 	
 	public override bool IsAllowOperation()
@@ -44,6 +48,7 @@
 		int hintNumber = -1;
 		SceneWindow sWindow = null;
 		Vector2 dragObjPosSc = Vector2.zero;
+		bool dragItemMissing = false;
 
 		if (!string.IsNullOrEmpty(hName))
 		{
@@ -61,8 +66,9 @@
 						sWindow = sceneManager.windowPolka;
 						
 						dragObjPosSc = hudManager.PredmetScreenPosAndSetVizibleGet("P_B22Steklorez");
-						// A zero position is logged as the item not being found, and zero is still
-						// passed on.
+						dragItemMissing = dragObjPosSc == Vector2.zero;
+						// A zero position is logged as the item not being found. Zero is still
+						// passed on unless the navigation hint takes over below.
 						if (dragObjPosSc == Vector2.zero)
 						{
 							print("Predmet with name P_B22Steklorez not found");
@@ -107,6 +113,7 @@
 				// P_B22Zerkalo position is set.
 				case "PutZerkalo":
 						dragObjPosSc = hudManager.PredmetScreenPosAndSetVizibleGet("P_B22Zerkalo");
+						dragItemMissing = dragObjPosSc == Vector2.zero;
 						if (dragObjPosSc == Vector2.zero)
 						{
 							print("Predmet with name P_B22Zerkalo not found");
@@ -114,29 +121,38 @@
 				break;
 			}
 		}		
-		else
+
+		// Reached for a null or empty scene hint and, with navigateIfItemMissing, for a Put hint
+		// whose item was not found; if no paired scene is returned, hName stays as it was.
+		if (string.IsNullOrEmpty(hName) || (navigateIfItemMissing && dragItemMissing))
 		{
-			// Reached only for a null or empty scene hint; if no paired scene is returned, hName
-			// stays empty.
 			string navigateScene = this.GetNavigatePairScene(predmetNames, sceneManager.id);
 			print("navigateScene >>ww" + navigateScene);
-			if (navigateScene != null)
+			// A Put hint is given up only for a navigation hint that has a point in this scene.
+			if (navigateScene != null && (!dragItemMissing || FindHintPoint("ww" + navigateScene) != -1))
 			{
 				hName = "ww" + navigateScene;
+				sWindow = null;
 			}
 		}
 
-		// The first point with a matching name wins; no match leaves -1.
-		for (int i = 0; i < this.sceneHintPoints.Length; i++)
-		{
-			if (sceneHintPoints[i].name == hName)
-			{
-				hintNumber = i;
-				break;
-			}
-		}
+		hintNumber = FindHintPoint(hName);
 
 		StartCoroutine(CreateHints(hintNumber, hName, dragObjPosSc, sceneManager, sWindow));
 		return null;
 	}
+
+	// The first point with a matching name wins; no match gives -1.
+	private int FindHintPoint(string pointName)
+	{
+		for (int i = 0; i < this.sceneHintPoints.Length; i++)
+		{
+			if (sceneHintPoints[i].name == pointName)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
 }
